The values accepted for ActivityStateFlag are spelled out separately in four places: writing an activity's state, writing the bare flag, reading the activity's state and reading the bare flag. Admitting a new state means matching changes in all four, and a missed one makes one direction throw on data the other handles. ActivityCounterDefine repeats the same five lines for every value it accepts, which hides a simple rule. Each of these two enums should have its accepted set stated once, with everything here relying on it. Bytes written, values accepted and exceptions raised must stay as they are.

The weakness is duplication of a rule, not a wrong result. For ActivityStateFlag the rule is that 0, 1 and 2 are legal and everything else throws. It appears as an if chain inside the ActivityInfo writer, another if chain in the standalone flag writer, a third chain under field 4 of the ActivityInfo reader, and a switch in the bare flag reader. All four agree today, but nothing makes them agree.

The danger shows when the enum grows. Suppose a state 3 becomes legal and I extend the two readers and the standalone writer but overlook the chain inside the ActivityInfo writer. An incoming ActivityInfo with state 3 then reads cleanly, and writing the same object back throws after the field 4 header has gone out. That kind of mismatch surfaces far from its cause, because the read that admitted the value succeeds.

ActivityCounterDefine has a different form of the same trouble. Its reader has eighteen cases, each casting the very number it has just matched. The rule behind them is two ranges, 0 through 12 and 0x16 through 0x1a, but a reader of the code has to scan all the cases to see that, and to notice that 13 through 21 are deliberately absent. One of the labels is even written in decimal among hexadecimal neighbours, which makes the scan slower.

I want one predicate per enum that takes the raw int and says whether it is accepted. IsKnownActivityCounter holds the two ranges, and IsKnownActivityState holds 0 through 2. Taking an int rather than the enum type suits both directions: a reader has only a number at the moment it must decide, and a writer can cast its enum value to one.

The tempting shortcut is Enum.IsDefined, which would need no list at all. I reject it because it changes the contract. The accepted set would silently become whatever the enum declares, and I cannot assume the declared members match these numbers exactly. It also goes through reflection on every value, in a serializer that the network codec uses for its messages. An explicit range keeps the decision about what may travel on the wire in this class.

A plain cast without any check is worse still. The existing comment on the counter reader warns about exactly that: varint input can be any int32, including negative numbers. The check therefore has to stand before the cast, and the new reader keeps that order. It reads the number, throws through the reader if the predicate refuses it, and only then converts.

On the reading side, field 4 of ActivityInfo needs no new helper. The bare ActivityStateFlag reader already reads one varint with no header of its own, which is precisely what field 4 needs once its header has been consumed. So the ActivityInfo reader can assign obj.state from that overload. The first argument only selects the overload, since the bare reader never looks at it, and passing the current state matches how world_boss_info is handed to its reader.

The writing side cannot borrow the same way. The standalone flag writer emits a field 1 header before its value, while an activity's state belongs under field 4. Calling it from the ActivityInfo writer would put a stray header in the output and corrupt the message. So I split out the part the two writers share, a method that checks the value and writes only the varint, and each caller keeps writing its own header first.

Keeping the header first matters for the failure path too. At present a state of 3 gets its field 4 header written and then throws before any value follows. The new code does the same, because the header call stays in the ActivityInfo writer ahead of the shared value writer. Checking before the header might look tidier, but it would alter what the writer has done by the time it throws, and nothing here calls for that.

Tracing two inputs shows the results line up. A counter varint of 0x17 currently lands in its own case and returns the member numbered 23; under the ranges it satisfies the second one and is cast to the same member. A counter of 13 currently reaches the default branch and throws with the type and the number 13. Under the new check it is above 12 and below 22, so the same call is made with the same arguments.

For the state, a field 4 varint of 2 gives obj.state the member with value 2 and sets stateSpecified, before and after. A varint of 5 now throws from inside the bare reader instead of from the field 4 branch. The exception is still raised through the same reader with the same type and number, and obj.state is still untouched, because the assignment never completes. Only the stack has one more frame.

The local result variable in the ActivityInfo reader goes away as well. It exists solely to carry the decoded state from the chain to the assignment, and its comment argues at length that a value left from an earlier field 4 cannot leak through. With the reader's return value assigned directly there is nothing left over to argue about. A repeated field 4 still means the last valid occurrence wins.

Both predicates and the value writer are private static, so nothing outside the class can depend on them, and the signatures of the existing Read and Write overloads do not move. Serializer is a partial class, so other parts of it probably hold further overloads for these enums, and they should keep resolving as before. The new method signatures have to be unique across all those parts, which a build confirms at once.

A test should pin the boundaries rather than a few comfortable values. For the counter that means reading 0, 12, 22 and 26 successfully, and having -1, 13, 21 and 27 throw. For the state it means sending 0, 1 and 2 through ActivityInfo in both directions and comparing the bytes, with field 4 still carrying the value, then checking that -1 and 3 throw on reading and on writing. The standalone writer deserves one check that it still uses field 1.

@@ -6,7 +6,8 @@
  * overload loops over field headers, creates its target on the first field, registers it with
  * NoteObject, and keeps unrecognized fields as extension data so a later Write can emit them
  * again. Enum values travel as varint int32s, and a value outside the accepted set throws in both
- * directions.
+ * directions. The accepted sets of ActivityCounterDefine and ActivityStateFlag are each stated
+ * once, in an IsKnown method that the overloads here consult.
  */
 namespace DorneLix
 {
@@ -16,120 +17,32 @@
     public sealed partial class Serializer : TypeModel
     {
         /// <summary>
-        /// Maps a raw varint to ActivityCounterDefine case by case rather than by a plain cast, so
-        /// only the listed values pass: 0 through 12 and 0x16 through 0x1a (22 through 26). For
-        /// example, 0x17 reads as 23 and returns the member with that value, while 13 or 21 reaches
-        /// the default and is rejected. A new enum member needs a new case here, or incoming data
-        /// carrying it will fail to read.
+        /// States which raw values count as an ActivityCounterDefine: 0 through 12 and 0x16
+        /// through 0x1a (22 through 26). A new enum member has to be admitted here, or incoming
+        /// data carrying it will fail to read.
+        /// </summary>
+        private static bool IsKnownActivityCounter(int value)
+        {
+            return (value >= 0x0 && value <= 0xc) || (value >= 0x16 && value <= 0x1a);
+        }
+
+        /// <summary>
+        /// Reads a bare ActivityCounterDefine varint, accepting only what IsKnownActivityCounter
+        /// admits. For example, 0x17 reads as 23 and returns the member with that value, while 13
+        /// or 21 is rejected.
         /// </summary>
         private static proto.ActivityCounterDefine Read(proto.ActivityCounterDefine x, ProtoBuf.ProtoReader source)
         {
-            proto.ActivityCounterDefine result = 0;
-            // Varint input can be any int32, including negative numbers, so the range check falls
-            // entirely to the switch below.
+            // Varint input can be any int32, including negative numbers, so the check has to come
+            // before the cast.
             int num = source.ReadInt32();
-            switch (num)
-            {
-                case 0x0:
-                    {
-                        result = (proto.ActivityCounterDefine)0x0;
-                        break;
-                    }
-                case 0x1:
-                    {
-                        result = (proto.ActivityCounterDefine)0x1;
-                        break;
-                    }
-                case 0x2:
-                    {
-                        result = (proto.ActivityCounterDefine)0x2;
-                        break;
-                    }
-                case 0x3:
-                    {
-                        result = (proto.ActivityCounterDefine)0x3;
-                        break;
-                    }
-                case 0x4:
-                    {
-                        result = (proto.ActivityCounterDefine)0x4;
-                        break;
-                    }
-                case 0x5:
-                    {
-                        result = (proto.ActivityCounterDefine)0x5;
-                        break;
-                    }
-                case 0x6:
-                    {
-                        result = (proto.ActivityCounterDefine)0x6;
-                        break;
-                    }
-                case 0x7:
-                    {
-                        result = (proto.ActivityCounterDefine)0x7;
-                        break;
-                    }
-                case 0x8:
-                    {
-                        result = (proto.ActivityCounterDefine)0x8;
-                        break;
-                    }
-                case 0x9:
-                    {
-                        result = (proto.ActivityCounterDefine)0x9;
-                        break;
-                    }
-                case 10:
-                    {
-                        result = (proto.ActivityCounterDefine)10;
-                        break;
-                    }
-                case 0xb:
-                    {
-                        result = (proto.ActivityCounterDefine)0xb;
-                        break;
-                    }
-                case 0xc:
-                    {
-                        result = (proto.ActivityCounterDefine)0xc;
-                        break;
-                    }
-                case 0x16:
-                    {
-                        result = (proto.ActivityCounterDefine)0x16;
-                        break;
-                    }
-                case 0x17:
-                    {
-                        result = (proto.ActivityCounterDefine)0x17;
-                        break;
-                    }
-                case 0x18:
-                    {
-                        result = (proto.ActivityCounterDefine)0x18;
-                        break;
-                    }
-                case 0x19:
-                    {
-                        result = (proto.ActivityCounterDefine)0x19;
-                        break;
-                    }
-                case 0x1a:
-                    {
-                        result = (proto.ActivityCounterDefine)0x1a;
-                        break;
-                    }
-                default:
-                    {
-                        // Numbers with no case are reported through the reader, which raises an
-                        // enum exception naming the type and the offending value instead of
-                        // returning a made-up member.
-                        source.ThrowEnumException(typeof(proto.ActivityCounterDefine), num);
-                        break;
-                    }
-            }
-            return result;
+            if (!IsKnownActivityCounter(num))
+            {
+                // Unknown numbers are reported through the reader, which raises an enum exception
+                // naming the type and the offending value instead of returning a made-up member.
+                source.ThrowEnumException(typeof(proto.ActivityCounterDefine), num);
+            }
+            return (proto.ActivityCounterDefine)num;
         }
 
         /// <summary>
@@ -163,29 +76,11 @@
             }
             if (obj.stateSpecified)
             {
-                // The state enum is written as its numeric value after the same 0, 1 or 2 check
-                // the Read side applies, so these three values round-trip. For example, state 2
-                // goes out as header 4 and varint 2, while a cast value such as 3 throws before
-                // any value is written.
-                proto.ActivityStateFlag state = obj.state;
+                // Only the value writer is shared with the standalone flag, because that overload
+                // writes its own field-1 header. For example, state 2 goes out as header 4 and
+                // varint 2, while a cast value such as 3 throws before any value is written.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-                proto.ActivityStateFlag flag3 = state;
-                if (flag3 == ((proto.ActivityStateFlag)0))
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                }
-                else if (flag3 == ((proto.ActivityStateFlag)1))
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                }
-                else if (flag3 == ((proto.ActivityStateFlag)2))
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                }
-                else
-                {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, flag3);
-                }
+                WriteActivityStateValue(obj.state, dest);
             }
             if (obj.timesSpecified)
             {
@@ -234,28 +129,37 @@
         }
 
         /// <summary>
+        /// States which raw values count as an ActivityStateFlag: 0, 1 and 2. Reading and writing
+        /// both ask this method, so a value admitted here passes in both directions.
+        /// </summary>
+        private static bool IsKnownActivityState(int value)
+        {
+            return value >= 0 && value <= 2;
+        }
+
+        /// <summary>
+        /// Writes the varint of an ActivityStateFlag without a field header, which the caller must
+        /// already have written. A value IsKnownActivityState refuses throws through the writer's
+        /// enum exception.
+        /// </summary>
+        private static void WriteActivityStateValue(proto.ActivityStateFlag x, ProtoBuf.ProtoWriter dest)
+        {
+            int value = (int)x;
+            if (!IsKnownActivityState(value))
+            {
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, x);
+            }
+            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+
+        /// <summary>
         /// Writes a standalone ActivityStateFlag wrapped as field 1, accepting only 0, 1 and 2. Any
         /// other cast value throws through the writer's enum exception.
         /// </summary>
         private static void Write(proto.ActivityStateFlag x, ProtoBuf.ProtoWriter source)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-            if (x == 0)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(0, source);
-            }
-            else if (x == (proto.ActivityStateFlag)1)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(1, source);
-            }
-            else if (x == (proto.ActivityStateFlag)2)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(2, source);
-            }
-            else
-            {
-                ProtoBuf.ProtoWriter.ThrowEnumException(source, x);
-            }
+            WriteActivityStateValue(x, source);
         }
 
         /// <summary>
@@ -407,10 +311,6 @@
         /// </summary>
         private static proto.ActivityInfo Read(proto.ActivityInfo obj, ProtoBuf.ProtoReader source)
         {
-            // Holds the decoded state between the range check and the assignment. Each branch
-            // either sets it or throws, so a value left from an earlier field-4 occurrence is
-            // never stored by mistake.
-            proto.ActivityStateFlag result = 0;
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -464,27 +364,10 @@
                                 obj = new proto.ActivityInfo();
                                 ProtoBuf.ProtoReader.NoteObject(obj, source);
                             }
-                            // Field 4 gets the same range check as the standalone enum reader: 0,
-                            // 1 and 2 are accepted, and a varint such as 5 throws before obj.state
-                            // is assigned.
-                            num2 = source.ReadInt32();
-                            if (num2 == 0)
-                            {
-                                result = 0;
-                            }
-                            else if (num2 == 1)
-                            {
-                                result = (proto.ActivityStateFlag)1;
-                            }
-                            else if (num2 == 2)
-                            {
-                                result = (proto.ActivityStateFlag)2;
-                            }
-                            else
-                            {
-                                source.ThrowEnumException(typeof(proto.ActivityStateFlag), num2);
-                            }
-                            obj.state = result;
+                            // Field 4 goes through the bare enum reader: 0, 1 and 2 are accepted,
+                            // and a varint such as 5 throws before obj.state is assigned. The
+                            // argument only selects the overload.
+                            obj.state = Read(obj.state, source);
                             obj.stateSpecified = true;
                             break;
                         }
@@ -615,32 +498,12 @@
         /// </summary>
         private static proto.ActivityStateFlag Read(proto.ActivityStateFlag x, ProtoBuf.ProtoReader source)
         {
-            proto.ActivityStateFlag result = 0;
             int num = source.ReadInt32();
-            switch (num)
-            {
-                case 0:
-                    {
-                        result = 0;
-                        break;
-                    }
-                case 1:
-                    {
-                        result = (proto.ActivityStateFlag)1;
-                        break;
-                    }
-                case 2:
-                    {
-                        result = (proto.ActivityStateFlag)2;
-                        break;
-                    }
-                default:
-                    {
-                        source.ThrowEnumException(typeof(proto.ActivityStateFlag), num);
-                        break;
-                    }
-            }
-            return result;
+            if (!IsKnownActivityState(num))
+            {
+                source.ThrowEnumException(typeof(proto.ActivityStateFlag), num);
+            }
+            return (proto.ActivityStateFlag)num;
         }
 
         /// <summary>
